The Save and Archive test only ever starts from a brand new folder with no archive beside the file, so the archive names it sees, 000 and then 001, prove little about "next free name". Nothing checks what happens when the archive folder already holds copies. That could be an earlier copy of the same file, which must be skipped and left untouched, or copies of another definition saved in the same folder, which must not use up this file's numbers. Please add cases that pin down both situations.

The existing Save and Archive test builds a fresh temp folder, saves def.gh into it and clicks the menu twice. It then expects def_000.gh and def_001.gh in an "archive" subfolder. Because the folder is new, the archive subfolder does not exist before the first click. Every number the job hands out is therefore the lowest one, in a folder that holds nothing else.

That setup cannot tell apart several ways the job might pick a number. If it counts the files already in the archive folder, it gives 000 on an empty folder and 001 after one copy. If it looks for the first def_NNN.gh that does not exist, it gives the same two numbers. If it simply numbers from the copies it made itself during this session, the result is again the same. The test name promises "the next free archive name", but only the empty case is exercised.

The situations that matter to a user are the ones where the archive folder already has content. The first is a copy of def.gh left by an earlier session. Say archive/def_000.gh exists with the text "earlier". The next click must write def_001.gh and leave def_000.gh as it is. Overwriting it would silently destroy an older version, which is exactly what the archive exists to keep. I write plain text rather than a real document into that file on purpose. Its content is not a Grasshopper file, so if the job overwrote it, File.ReadAllText would no longer return "earlier" and the check would fail.

The second situation is a folder shared by several definitions. Each one archives beside its own file, so an archive folder naturally collects other_000.gh and other_001.gh next to def's copies. With those two present and nothing for def, the first click for def should produce def_000.gh. An implementation that counts all files in the folder would instead give def_002.gh. That would make numbering depend on unrelated files, and the test should catch it. This is the contract the existing test name and its comment ("named after it with the next free three-digit number") already describe, so the new cases sharpen it rather than invent it.

Both new tests need the same preparation: a unique temp folder, and a document with one panel already saved there as def.gh. The existing test creates the folder inline and defines a local Func that opens a path with GH_DocumentIO and returns the object count. I move both into small static helpers next to Scribble, in the same spirit as the file's existing helpers. NewFolder creates and returns the folder. Objects opens a file, asserts that it opened and returns its ObjectCount. SavedDocument starts a new document, adds the "one" panel, sets FilePath to def.gh in the given folder and saves it.

The existing test keeps its own order, because it first clicks on an unsaved document to check the refusal. So it uses only NewFolder and Objects, not SavedDocument. Its assertions stay exactly as they are. Only the lowercase local objects becomes the helper Objects. The comment "Opens a file and counts its objects" moves to the helper's summary, so nothing in the test body now refers to a missing local.

I considered adding the extra files to the existing test instead of writing new ones. That would muddle a test that already checks the refusal message, the null path, the order of copying and saving, and the sequence 000 then 001. Separate tests with names that state the rule read better in a failure list. They also keep each setup small.

For the "taken name" case, after one click I expect the archive to list exactly def_000.gh and def_001.gh. I also check that def_000.gh still reads "earlier". The new copy must hold one object, the panel that was on disk before the click. The saved file must hold two, because "two" was added before clicking. The last two checks repeat the copy-then-save order from the existing test in this new situation. They confirm that skipping a taken number does not disturb the rest of the job.

For the "shared folder" case, I expect exactly def_000.gh, other_000.gh and other_001.gh, sorted by name. The other files must be unchanged in count, and def_000.gh must hold one object. Sorting with OrderBy mirrors the existing assertion, because Directory.GetFiles does not promise any order. "def" sorts before "other", so the expected array is in that order.

Both new tests wrap their work in try and finally and delete the folder at the end, as the existing test does. A failed assertion therefore leaves nothing behind in the temp path. The folder name keeps the "mh-archive-" prefix plus a GUID, so parallel runs cannot collide. The archive subfolder is created by the test before the click. That also covers the case where the folder already exists when the job runs, which the existing test only reaches on its second click.

Edge cases I am deliberately leaving alone are gaps in the numbering, such as only def_001.gh present. Whether "next free" means the lowest missing number or one past the highest is not settled by anything in this file, and I do not want to pin down an undecided choice. Files with other extensions, or names like def_backup.gh, are also left out for the same reason. The header comment's summary of what the file covers gains a short mention of archive folders that already hold copies, so that it stays accurate.

No imports are needed. File, Directory and Path come from System.IO, which is already imported. Guid comes from System. Once the Func local is gone, Func is no longer used, but System stays for Guid.

@@ -3,7 +3,8 @@
  * and checks the document afterwards. It covers what loading adds (alias, category icon, menu
  * items and their shortcuts) and the BestPracticize rewiring of wires that cross a group's edge,
  * both from the menu and from the BestPracticizer component. It also covers scribble resizing,
- * group labelling, and Save and Archive. WrapListInGroup builds the common layout and solves it
+ * group labelling, and Save and Archive, including archive folders that already hold copies of
+ * the same file or of others. WrapListInGroup builds the common layout and solves it
  * once, so later checks start from real data; undo record counts are taken after setup, so only
  * the job under test adds records.
  */
@@ -65,6 +66,35 @@
             var scribble = doc.Place(new GH_Scribble { Text = "Note", Font = GH_FontServer.NewFont("Arial", size, FontStyle.Regular) });
             scribble.Attributes.Selected = selected;
             return scribble;
+        }
+
+        /// <summary>A fresh folder under the temp path; the caller deletes it when done.</summary>
+        static string NewFolder()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "mh-archive-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        /// <summary>Opens a file and counts its objects.</summary>
+        static int Objects(string path)
+        {
+            var io = new GH_DocumentIO();
+            Assert.True(io.Open(path));
+            return io.Document.ObjectCount;
+        }
+
+        /// <summary>
+        /// A document holding one panel, saved as def.gh in the folder, so Save and Archive has a
+        /// file to copy.
+        /// </summary>
+        static GH_Document SavedDocument(string folder)
+        {
+            var doc = Host.NewDocument();
+            doc.Panel("one");
+            doc.FilePath = Path.Combine(folder, "def.gh");
+            new GH_DocumentIO(doc).Save();
+            return doc;
         }
 
         [Fact]
@@ -263,8 +293,7 @@
             // The path stays null, so the refused archive did not save either.
             Assert.Null(doc.FilePath);
 
-            var folder = Path.Combine(Path.GetTempPath(), "mh-archive-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
+            var folder = NewFolder();
             try
             {
                 doc.FilePath = Path.Combine(folder, "def.gh");
@@ -277,14 +306,12 @@
                 doc.Panel("three");
                 Host.ClickMenu("Save and Archive");
 
-                // Opens a file and counts its objects.
-                Func<string, int> objects = path => { var io = new GH_DocumentIO(); Assert.True(io.Open(path)); return io.Document.ObjectCount; };
                 // Copies go into an "archive" folder beside the file, named after it with the next
                 // free three-digit number, so two clicks give 000 and 001.
                 Assert.Equal(new[] { "def_000.gh", "def_001.gh" }, Directory.GetFiles(Path.Combine(folder, "archive")).Select(Path.GetFileName).OrderBy(n => n));
-                Assert.Equal(1, objects(Path.Combine(folder, "archive", "def_000.gh")));
-                Assert.Equal(2, objects(Path.Combine(folder, "archive", "def_001.gh")));
-                Assert.Equal(3, objects(doc.FilePath));
+                Assert.Equal(1, Objects(Path.Combine(folder, "archive", "def_000.gh")));
+                Assert.Equal(2, Objects(Path.Combine(folder, "archive", "def_001.gh")));
+                Assert.Equal(3, Objects(doc.FilePath));
             }
             finally
             {
@@ -292,5 +319,57 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        [Fact]
+        public void Save_and_Archive_skips_an_archive_name_already_taken_and_leaves_that_file_alone()
+        {
+            var folder = NewFolder();
+            try
+            {
+                var doc = SavedDocument(folder);
+                // A copy left from an earlier session already holds number 000; its text is not a
+                // Grasshopper file, so any overwrite would show.
+                var archive = Path.Combine(folder, "archive");
+                Directory.CreateDirectory(archive);
+                File.WriteAllText(Path.Combine(archive, "def_000.gh"), "earlier");
+                doc.Panel("two");
+                Host.ClickMenu("Save and Archive");
+
+                Assert.Equal(new[] { "def_000.gh", "def_001.gh" }, Directory.GetFiles(archive).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal("earlier", File.ReadAllText(Path.Combine(archive, "def_000.gh")));
+                // The new copy holds the file as saved before the click, and only then is it saved.
+                Assert.Equal(1, Objects(Path.Combine(archive, "def_001.gh")));
+                Assert.Equal(2, Objects(doc.FilePath));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void Save_and_Archive_numbers_each_file_on_its_own_in_a_shared_archive_folder()
+        {
+            var folder = NewFolder();
+            try
+            {
+                var doc = SavedDocument(folder);
+                // Copies of another definition saved in the same folder must not use up numbers
+                // for this one.
+                var archive = Path.Combine(folder, "archive");
+                Directory.CreateDirectory(archive);
+                File.WriteAllText(Path.Combine(archive, "other_000.gh"), "other");
+                File.WriteAllText(Path.Combine(archive, "other_001.gh"), "other");
+                Host.ClickMenu("Save and Archive");
+
+                Assert.Equal(new[] { "def_000.gh", "other_000.gh", "other_001.gh" }, Directory.GetFiles(archive).Select(Path.GetFileName).OrderBy(n => n));
+                Assert.Equal(1, Objects(Path.Combine(archive, "def_000.gh")));
+                Assert.Equal(1, Objects(doc.FilePath));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
